A color selector can only give the colors at the two ends of an edge or a connection. Anything that draws or marks a point between the nodes has to mix those two colors itself, so views can easily disagree. Callers should be able to ask for the color at a relative position along an edge or a connection, running from start node to end node. Positions beyond either end should take that end's color. Existing color queries must keep their results.

Today GetEdgeColor and GetConnectionColor are abstract and hand back two values through out parameters: the color at the start node and the color at the end node. That is enough for a caller that paints whole segments and lets something else do the gradient. It says nothing about the stretch in between. A caller that needs one color for a point on an edge, for example where a plane cuts it, has to invent its own mixing, rounding and handling of the ends.

The selector is the right owner for this, since it already decides what the ends look like. Both the figure code and the viewer's geometry builder ask it for edge colors, so a shared rule here gives them one answer if they come to need points in between. I want the new queries to be ordinary concrete methods on the base class, built on the two abstract ones. Making them abstract would force every coloring mode to supply the same arithmetic, and the modes differ only in how they pick the end colors. A concrete method also leaves existing subclasses compiling as they are.

The position is a float from 0 at the start node to 1 at the end node. Each of the four channels, alpha included, is interpolated linearly and rounded to the nearest whole value. Take an edge whose start is opaque red (255, 0, 0) and whose end is opaque blue (0, 0, 255). Under the present code a caller gets just those two colors, whatever point it cares about. With the new query, position 0.25 gives red 191 and blue 64, from 191.25 and 63.75. Position 0.5 gives 128 for both, because 127.5 rounds to the even neighbour. Truncating would give 127 there and darken the mix slightly, which is why I round.

Positions computed by projecting a point onto a segment can land a hair outside the range, so throwing for 1.00001 would be unhelpful. At or below 0 I return the start color itself, and at or above 1 the end color itself. Returning them untouched also matters because Color equality distinguishes a named color from one made from the same channel values; the ends should compare equal to what the two-color query returns. If both ends have the same channels, every position yields those channels. NaN passes both comparisons and is not a meaningful position, so avoiding it stays the caller's job.

Rounding needs Math, so the file also needs the System namespace. The two abstract signatures stay as they are, and since the new methods have names of their own, existing calls bind as before. I still have to check that no subclass already declares members with those names, though that is probably not the case.

A test should use a small selector with fixed red and blue ends and pin positions 0, 0.25, 0.5 and 1, plus one value below 0 and one above 1, for both edges and connections. A further case with different alpha at the two ends should confirm that transparency is mixed too.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace calnera.objectstore.styles.trace {
@@ -21,12 +22,47 @@
         public abstract void GetEdgeColor(TraceComponent component, TraceEdge edge, out Color startColor, out Color endColor);
 
         /// <summary>
+        /// Get color at a relative position along an edge
+        /// </summary>
+        /// <param name="component">Component</param>
+        /// <param name="edge">Edge</param>
+        /// <param name="position">0 at the start node, 1 at the end node; values beyond give the color of the nearer end</param>
+        public Color GetEdgeColorAt(TraceComponent component, TraceEdge edge, float position) {
+            GetEdgeColor(component, edge, out Color startColor, out Color endColor);
+            return Interpolate(startColor, endColor, position);
+        }
+
+        /// <summary>
         /// Get colors of connection
         /// </summary>
         /// <param name="connection">Connection</param>
         /// <param name="startColor">color of start node</param>
         /// <param name="endColor">color of end node</param>
         public abstract void GetConnectionColor(TraceComponentConnection connection, out Color startColor, out Color endColor);
+
+        /// <summary>
+        /// Get color at a relative position along a connection
+        /// </summary>
+        /// <param name="connection">Connection</param>
+        /// <param name="position">0 at the start node, 1 at the end node; values beyond give the color of the nearer end</param>
+        public Color GetConnectionColorAt(TraceComponentConnection connection, float position) {
+            GetConnectionColor(connection, out Color startColor, out Color endColor);
+            return Interpolate(startColor, endColor, position);
+        }
+
+        private static Color Interpolate(Color start, Color end, float position) {
+            if(position <= 0) return start;
+            if(position >= 1) return end;
+            return Color.FromArgb(
+                InterpolateChannel(start.A, end.A, position),
+                InterpolateChannel(start.R, end.R, position),
+                InterpolateChannel(start.G, end.G, position),
+                InterpolateChannel(start.B, end.B, position));
+        }
+
+        private static int InterpolateChannel(byte start, byte end, float position) {
+            return (int)Math.Round(start + (end - start) * position);
+        }
 
         /// <summary>
         /// Fixed, depth and level modes derive the base color from the trace id, not from the
